The chart settings kept for panes and axis labels are stored in two different ways. Three go through one lookup, while the grid setting goes through another and spells out its starting value of true once for reading and once for writing. Nothing keeps those two in step, and the next setting has to pick a pattern to copy. The list of a pane's axes also repeats the same loop for Y and Y2. Please make each of these be stated once. Every property must keep its name, starting value and effect on the chart, and the axes their order.

The four settings here all do the same job: they hang a value on an object that ZedGraph owns and let go of it when that object goes. Each has a ConditionalWeakTable with a StrongBox as its value, so the storage is already uniform. What is not uniform is how the properties reach into it. AxisWidth, AxisLength and UnitIndex call GetOrCreateValue and take the Value of the box, while IsDrawGrade calls GetValue with a lambda that builds a box holding true.

The reason for the split is the starting value. GetOrCreateValue builds the box with its parameterless constructor, so the first read gives 0 for a float or an int, which suits three of the settings. For a bool it would give false, and the grid has to count as drawn until someone says otherwise, so that property needs its own factory. The difference is legitimate, but it sits in the accessors, where it has to be written once in the getter and once in the setter.

The two copies of that lambda are the weak point. Whichever accessor touches a pane first creates the box, so both have to agree about what a fresh box holds. If someone changes the getter's true and overlooks the setter's, the code still compiles, and because the setter overwrites the value immediately the mismatch stays quiet. In the same way, a fifth setting copied from AxisWidth but needing a starting value other than zero would be wrong without any complaint from the compiler.

I want the starting value to belong to the declaration of the setting, next to its name. A small private generic class does that: PerObject takes the owner type and the value type, receives the initial value in its constructor, and offers an indexer by owner. The accessors then say _axisWidths[pane] or _drawGrades[pane], and nothing about boxes or factories is left in them. The field declarations become the one spot where I can read that widths, lengths and units start at 0 and the grid starts at true.

The obvious alternative is one record per pane with three fields, held in a single table. That would cut the number of tables, and a field initialiser would carry the true. But UnitIndex belongs to an AxisLabel and not to a GraphPane, so it would still need a table and a lookup of its own, and I would be back to two patterns. The other tempting shortcut, using GetOrCreateValue everywhere, is simply wrong for the grid, because an untouched pane would then report false.

Inside PerObject both accessors go through one private method, Box, which calls GetValue with a factory built from the stored initial value. I considered having the getter use TryGetValue and return the initial value without creating anything. It would spare a small allocation on a first read, but today a read creates the box as well, and a second path to the starting value is exactly what I am trying to get rid of. One path for reading and writing is easier to trust.

Take a pane nobody has touched. Under the present lines AxisWidth reads 0 because the parameterless box holds 0, and IsDrawGrade reads true because of the lambda in its getter. Under the new lines both go through Box, the first with an initial value of 0f and the second with true, so the answers are again 0 and true. Setting AxisWidth to 2.5 stores 2.5 in the same kind of box, and the next read returns 2.5. Setting IsDrawGrade to false stores false, and a later read finds the existing box and does not fall back to true.

The setters do more than store, and I leave that part as it is. AxisWidth still stores first and only then tests value <= 0, so a zero or negative width is remembered but goes no further. AxisLength still stores the raw value and hands the axes DefaultTicSize when it is not above 0, so a length of -1 reads back as -1 while the tics get 5. Only the storing statement at the head of each setter takes the new form, and it stays ahead of everything else.

AllAxes has a smaller repetition of the same kind. It yields the X axis and then runs two loops that differ only in whether they walk YAxisList or Y2AxisList. I turn it into one expression: an Axis array holding pane.XAxis, followed by the two lists through Concat. The lists are, as far as I know ZedGraph, generic lists of their own axis types, so covariance lets them stand as sequences of Axis without a cast. The explicit Axis array type matters, since it fixes the element type for the whole chain.

The order and the contents come out the same. For a pane with one Y axis and one Y2 axis, the present loops give X, Y, Y2, and so does the chain; with two Y axes and an empty Y2 list both give X and then the two Y axes. Concat walks the lists only when the caller enumerates. The one difference is that the properties of the pane are read when AllAxes is called and not as the loop reaches each of them, and since the setters loop over the result directly and replace neither the X axis nor the lists, the same axes are visited.

The object lifetimes need a check too, because a wrapper around a weak table could easily hold on to its keys. The table is still a ConditionalWeakTable keyed by the owner, and the factory uses only the initial value, never the owner it is given, so a box does not keep its pane or label alive. PerObject needs the class constraint on its owner type because the table demands it. A null owner still ends in an ArgumentNullException from the table, as it does at present.

A test should pin the starting values on a fresh GraphPane and a fresh AxisLabel: 0, 0, true and 0. It should also check that two panes do not share a value, that IsDrawGrade survives being set to false before it is ever read, and that a width set on a pane with extra Y and Y2 axes reaches the tics of each. The property names and types stay put, so windows that use them should probably need nothing more than a rebuild. The two extra using directives serve only IEnumerable and Concat, and I expect no clash from them.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace ValmeDex
@@ -16,14 +18,14 @@
         /// </summary>
         private const float DefaultTicSize = 5f;
 
-        private static readonly ConditionalWeakTable<GraphPane, StrongBox<float>> _axisWidths =
-            new ConditionalWeakTable<GraphPane, StrongBox<float>>();
-        private static readonly ConditionalWeakTable<GraphPane, StrongBox<float>> _axisLengths =
-            new ConditionalWeakTable<GraphPane, StrongBox<float>>();
-        private static readonly ConditionalWeakTable<GraphPane, StrongBox<bool>> _drawGrades =
-            new ConditionalWeakTable<GraphPane, StrongBox<bool>>();
-        private static readonly ConditionalWeakTable<AxisLabel, StrongBox<int>> _unitIndexes =
-            new ConditionalWeakTable<AxisLabel, StrongBox<int>>();
+        private static readonly PerObject<GraphPane, float> _axisWidths =
+            new PerObject<GraphPane, float>(0f);
+        private static readonly PerObject<GraphPane, float> _axisLengths =
+            new PerObject<GraphPane, float>(0f);
+        private static readonly PerObject<GraphPane, bool> _drawGrades =
+            new PerObject<GraphPane, bool>(true);
+        private static readonly PerObject<AxisLabel, int> _unitIndexes =
+            new PerObject<AxisLabel, int>(0);
 
         extension(GraphPane pane)
         {
@@ -33,10 +35,10 @@
             /// </summary>
             public float AxisWidth
             {
-                get { return _axisWidths.GetOrCreateValue(pane).Value; }
+                get { return _axisWidths[pane]; }
                 set
                 {
-                    _axisWidths.GetOrCreateValue(pane).Value = value;
+                    _axisWidths[pane] = value;
                     if (value <= 0)
                     {
                         return;
@@ -55,10 +57,10 @@
             /// </summary>
             public float AxisLength
             {
-                get { return _axisLengths.GetOrCreateValue(pane).Value; }
+                get { return _axisLengths[pane]; }
                 set
                 {
-                    _axisLengths.GetOrCreateValue(pane).Value = value;
+                    _axisLengths[pane] = value;
                     foreach (Axis axis in AllAxes(pane))
                     {
                         axis.MajorTic.Size = value > 0 ? value : DefaultTicSize;
@@ -79,10 +81,10 @@
             /// </summary>
             public bool IsDrawGrade
             {
-                get { return _drawGrades.GetValue(pane, p => new StrongBox<bool>(true)).Value; }
+                get { return _drawGrades[pane]; }
                 set
                 {
-                    _drawGrades.GetValue(pane, p => new StrongBox<bool>(true)).Value = value;
+                    _drawGrades[pane] = value;
                     foreach (Axis axis in AllAxes(pane))
                     {
                         axis.MajorGrid.IsVisible = value;
@@ -99,21 +101,40 @@
             /// </summary>
             public int UnitIndex
             {
-                get { return _unitIndexes.GetOrCreateValue(label).Value; }
-                set { _unitIndexes.GetOrCreateValue(label).Value = value; }
+                get { return _unitIndexes[label]; }
+                set { _unitIndexes[label] = value; }
             }
         }
 
-        private static System.Collections.Generic.IEnumerable<Axis> AllAxes(GraphPane pane)
+        private static IEnumerable<Axis> AllAxes(GraphPane pane)
         {
-            yield return pane.XAxis;
-            foreach (Axis axis in pane.YAxisList)
+            return new Axis[] { pane.XAxis }.Concat(pane.YAxisList).Concat(pane.Y2AxisList);
+        }
+
+        /// <summary>
+        /// One setting kept beside the objects it belongs to, for as long as each of them lives.
+        /// An object it was never set on has the initial value.
+        /// </summary>
+        private sealed class PerObject<TOwner, TValue> where TOwner : class
+        {
+            private readonly ConditionalWeakTable<TOwner, StrongBox<TValue>> _boxes =
+                new ConditionalWeakTable<TOwner, StrongBox<TValue>>();
+            private readonly TValue _initial;
+
+            public PerObject(TValue initial)
             {
-                yield return axis;
+                _initial = initial;
             }
-            foreach (Axis axis in pane.Y2AxisList)
+
+            public TValue this[TOwner owner]
             {
-                yield return axis;
+                get { return Box(owner).Value; }
+                set { Box(owner).Value = value; }
+            }
+
+            private StrongBox<TValue> Box(TOwner owner)
+            {
+                return _boxes.GetValue(owner, o => new StrongBox<TValue>(_initial));
             }
         }
     }
